Help for the individual command line verbs does not work. Each verb's options class declares a verb help method, but the top level options only offer general help, so `help installcert` has nothing to answer it. The general screen also presents the verbs as if they were dashed switches.

Asking for help on a verb should show what it does, how to type it and which options it takes. General help, or help on an unknown verb, should list the verbs as they are typed and say how to get help on one. Parsing of valid verbs must stay as it is.

The help hooks sit at the wrong level. `CreateTaskSubOptions`, `DeleteTaskSubOptions`, `RunTaskSubOptions`, `StopTaskSubOptions` and `InstallCertOptions` each carry a `GetUsage(string verb)` marked `[HelpVerbOption]`, while the top level class only has a parameterless `GetUsage()` marked `[HelpOption]`. As I understand the library, its verb parser looks for `[HelpVerbOption]` on the object that holds the verbs, not on the object a verb maps to. So the attribute is probably never found where it stands, and the word `help` is just another unknown verb.

The bodies are wrong for their place as well. `HelpText.AutoBuild(this, verb)` expects `this` to be the container: it looks the verb up among the verb properties of that object. In a sub options class there are none, so the lookup fails and the library falls back to its verb index layout for an object without verbs. Even if something called these methods, the four task classes would say nothing about the task.

Take `InstallCertOptions.GetUsage("installcert")`. Under the present lines the lookup of `installcert` inside `InstallCertOptions` finds nothing, so the one option should come out in the index layout, as `c, cert` without dashes, which is not what a user has to type. Under the new lines the screen carries "Installs a certificate into the trusted publisher store.", then "Usage: installcert [--cert <filename>]", then the option in its ordinary form, `-c, --cert`, with its existing help text "Certificate filename".

The general screen has the mirror image of that fault. The top level `GetUsage()` calls `HelpText.AutoBuild(this)`, which formats members as ordinary options, so a verb such as `installcert` should appear as `--installcert`. That is misleading, because the verb is typed bare. Routing it through the new overload with a null verb gives the index layout, where it reads `installcert`, and adds a closing sentence on how to ask about one verb.

The smallest repair would be to move one `[HelpVerbOption]` method to the top level and let `HelpText.AutoBuild(this, verb)` do everything. That does make `help installcert` find its option, but for `createtask` or `stoptask` it yields little more than a heading, since those classes have no options to list. The person asking wants to know what the verb does, so I want a description and a usage line on each page.

The description belongs in each sub options class, next to the summary comment that already says the same thing to developers. I keep every `GetUsage(string verb)` public with the same signature, since other code may call it, and change only what it returns. The shared assembly of the page goes into one small static helper, `VerbHelp.Build`, which takes the object, the verb, the description and an optional argument pattern. A base class would also work, but it would alter the hierarchy of five classes to share four statements.

Inside the helper I call `HelpText.AutoBuild(subOptions)`, the single argument form, because here the object really is a plain set of options and the dashed layout is right. The description and usage lines go in with `AddPreOptionsLine`, which places them above the options whatever the order of the calls. The usage line is trimmed at the end so that a verb without arguments gives "Usage: createtask" and no trailing space.

At the top level a switch on the verb sends each of the five names to its own object. The labels have to equal the names given to the verb attributes; `installcert` does, and the other four need the same check. If a verb is added later and its label forgotten, control falls through to `HelpText.AutoBuild(this, verb)`, which can still resolve the verb by itself and show its options, so the loss is only the description and the usage line. The switch also relies on the verb properties being set, which the constructor probably takes care of.

A null verb matches no label and ends at the index, which is what bare `help` needs. An unknown name, say `help foo`, ends there too, as does a verb typed in different casing, because the switch is case sensitive. If the application configures its parser to ignore case, such a request gets the list instead of the page, which I find acceptable for a help screen.

I put `--cert` in square brackets because the `Option` attribute does not mark it as required. What the application does when it is missing is decided elsewhere, so the text makes no promise about it. The `installcert` help text in the index has a spelling slip, "certiciate"; it is not part of this request and I leave it.

Normal parsing should not move. The application tells verbs apart by the type of the invoked instance, for example `DeleteTaskSubOptions`, and a test expects `createtask` to produce a `CreateTaskSubOptions`. No class changes its name or gains an option, and the attribute I take off the sub options methods only concerns help. What does change is that a help request, an unknown verb or a failed verb parse can now write text to the configured help writer, and that is the point of the work.

Tests should cover `help` followed by each of the five verbs and look for the matching usage line in the writer, which also guards the switch labels. For `installcert` the page should contain `--cert`. Bare `help` and an unknown verb should both give the index, with `installcert` present and `--installcert` absent. I would also assert that `GetUsage()` and `GetUsage(null)` return the same text, so the two general screens cannot drift apart.

@@ -8,10 +8,9 @@
 	/// </summary>
 	internal class CreateTaskSubOptions
 	{
-		[HelpVerbOption]
 		public string GetUsage(string verb)
 		{
-			return HelpText.AutoBuild(this, verb);
+			return VerbHelp.Build(this, verb, "Creates the auto start task and runs it.");
 		}
 	}
 
@@ -20,10 +19,9 @@
 	/// </summary>
 	internal class DeleteTaskSubOptions
 	{
-		[HelpVerbOption]
 		public string GetUsage(string verb)
 		{
-			return HelpText.AutoBuild(this, verb);
+			return VerbHelp.Build(this, verb, "Deletes the auto start task.");
 		}
 	}
 
@@ -32,10 +30,9 @@
 	/// </summary>
 	internal class RunTaskSubOptions
 	{
-		[HelpVerbOption]
 		public string GetUsage(string verb)
 		{
-			return HelpText.AutoBuild(this, verb);
+			return VerbHelp.Build(this, verb, "Runs the auto start task manually.");
 		}
 	}
 
@@ -44,10 +41,9 @@
 	/// </summary>
 	internal class StopTaskSubOptions
 	{
-		[HelpVerbOption]
 		public string GetUsage(string verb)
 		{
-			return HelpText.AutoBuild(this, verb);
+			return VerbHelp.Build(this, verb, "Stops the running auto start task.");
 		}
 	}
 
@@ -59,10 +55,28 @@
 		[Option('c', "cert", HelpText = "Certificate filename")]
 		public string Certificate { get; set; }
 
-		[HelpVerbOption]
 		public string GetUsage(string verb)
 		{
-			return HelpText.AutoBuild(this, verb);
+			return VerbHelp.Build(this, verb,
+				"Installs a certificate into the trusted publisher store.",
+				"[--cert <filename>]");
+		}
+	}
+
+	/// <summary>
+	/// Builds the help screen of a single verb
+	/// </summary>
+	internal static class VerbHelp
+	{
+		/// <summary>
+		/// Puts the description and a usage line above the options the verb takes
+		/// </summary>
+		public static string Build(object subOptions, string verb, string description, string arguments = "")
+		{
+			var help = HelpText.AutoBuild(subOptions);
+			help.AddPreOptionsLine(description);
+			help.AddPreOptionsLine(("Usage: " + verb + " " + arguments).TrimEnd());
+			return help;
 		}
 	}
 
@@ -98,7 +112,33 @@
 		[HelpOption]
 		public string GetUsage()
 		{
-			return HelpText.AutoBuild(this);
+			return GetUsage(null);
+		}
+
+		/// <summary>
+		/// Help for the given verb, or the list of verbs if it is missing or unknown
+		/// </summary>
+		[HelpVerbOption]
+		public string GetUsage(string verb)
+		{
+			// The labels must match the names in the VerbOption attributes
+			switch (verb)
+			{
+				case "createtask":
+					return CreateTaskVerb.GetUsage(verb);
+				case "deletetask":
+					return DeleteTaskVerb.GetUsage(verb);
+				case "runtask":
+					return RunTaskVerb.GetUsage(verb);
+				case "stoptask":
+					return StopTaskVerb.GetUsage(verb);
+				case "installcert":
+					return InstallCertVerb.GetUsage(verb);
+			}
+
+			var help = HelpText.AutoBuild(this, verb);
+			help.AddPostOptionsLine("Type help followed by a verb to see how to use it.");
+			return help;
 		}
 	}
 }
